The object can only be scaled with a two-finger pinch, so with a mouse (in the editor or on a desktop build) there is no way to zoom at all. The mouse scroll wheel should zoom within the same scale limits, with an adjustable speed that can be set to zero to turn it off.

At present `LateUpdate` changes `transform.localScale` only inside the `Input.touchCount == 2` branch. It uses the change in finger spread times `zoomSpeed`, clamped to `_MINSCALE`..`_MAXSCALE`. The single-touch branch already accepts `Input.GetMouseButton(0)`, so the mouse is clearly meant to be a supported input. Zoom, though, has no mouse path. With a mouse and no touches the scale can never leave its starting value.

I will read the standard `Mouse ScrollWheel` axis through `Input.GetAxis`, which the file already uses for the drag axes. I will add the result to the current x scale, multiplied by a new public speed field placed beside `zoomSpeed`. The result goes through the same `Mathf.Clamp` against `_MINSCALE` and `_MAXSCALE`, so both gestures respect one range. I am not reusing `zoomSpeed`, because it is tuned for pixel distances, roughly 0.0013 per pixel. A wheel notch typically gives an axis value around 0.1, so a separate speed is needed. A speed of 1 makes one notch change the scale by about 0.1. Setting the speed to 0 switches the wheel off completely.

The wheel is read only when `Input.touchCount == 0`, so it cannot fight a pinch on devices that report both. It also only acts when the value is non-zero, so idle frames neither rewrite the scale nor raise events. When it does act, it raises `VerticalSwipe` through `OnVerticalSwipe`, just as the pinch does, so listeners that react to zooming also see wheel zooms. The early return on `useMagnetAndZoom` still comes first, so the wheel obeys the same permission as the other gestures. The pinch branch is unchanged.

Example: with scale 1.0, speed 1 and a scroll of 0.1, the scale today stays 1.0. Afterwards it becomes 1.1 and `VerticalSwipe` fires once. With scale already at 2.0 and `_MAXSCALE` at 2.0, another 0.1 step clamps back to 2.0. A test should pin both cases, plus the case where the speed is 0 and the scale stays unchanged.

@@ -26,6 +26,8 @@
 	public float zoomSpeed = 0.0013f;
 	public float _MINSCALE = 1.0f;
 	public float _MAXSCALE = 2.0f;
+	// Scale change per unit of mouse wheel input; 0 disables wheel zoom.
+	public float scrollZoomSpeed = 1.0f;
 		
 	
 	private float x = 0.0f;	
@@ -89,6 +91,19 @@
 			// Raised every frame this branch runs, even when the finger does not move.
 			OnHorizontalSwipe();
 		}
+		if (Input.touchCount == 0 && scrollZoomSpeed != 0f)
+		{
+			// Mouse wheel zoom for the editor and desktop, kept within the same scale limits as the pinch.
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0f)
+			{
+				float wheelScale = transform.localScale.x + scroll * scrollZoomSpeed;
+				wheelScale = UnityEngine.Mathf.Clamp(wheelScale, _MINSCALE, _MAXSCALE);
+				transform.localScale = Vector3.one * wheelScale;
+
+				OnVerticalSwipe();
+			}
+		}
 		if (Input.touchCount == 2)
 		{
 				Touch touchZero = Input.GetTouch(0);
